The touch class spells out the same field assignments several times: once when a touch is constructed with values, once when a pooled touch is set up again, and once more when it is cleared. The value that marks an unused touch is also repeated. Anyone who adds or changes a field has to remember every copy, and a missed one would let a pooled touch behave differently from a fresh one. Please have these values assigned in a single place. This is a cleanup only: callers, signatures and resulting field values must stay exactly as they are.

The constructor that takes values assigns seven fields from its parameters and then copies touchPosition into startPosition. Init takes the same seven parameters, ends with the same copy into startPosition, and returns this. Its own comment describes it as the same as the constructor but for a pooled object. So the class states in words that the two are one operation, yet it keeps two bodies that have to be held in step by hand.

Reset is a third version of that list. It writes the same eight fields, only with fixed values: an unused id, the Canceled phase, zero vectors, a zero time and two false flags. The one thing it does beyond that is clear raycastReceiver. The unused id, int.MinValue, is written out both there and in the parameterless constructor, and only the latter explains why that number is chosen.

Nothing is wrong with the values today. The weakness is what happens at the next change. Suppose someone adds a field and fills it in the constructor but forgets Init: a newly allocated touch is then right, and a reused one carries the value of an earlier finger. That kind of fault only shows up once the pool starts recycling objects, so it is hard to trace back to a missing assignment. The explanation of startPosition has the same problem, since it sits in the constructor and not in Init, where it applies just as much.

I make Init the one body and let the other two call it. The reverse is not possible, because a constructor cannot run again on an existing object, and reusing an object is the whole point of Init. A separate private helper that both call would work too, but it would have the same parameter list as Init and do nothing more, so it would add a third signature to maintain. Init already has the right shape; the constructor simply ignores its return value.

Calling an instance method from a constructor deserves a moment of thought. Init is not virtual, so a derived class cannot override it and run code on a half-built object. It also only assigns fields from its parameters, so it does not depend on anything being set beforehand. Its comment promises the same assignments as the constructor, and a comparison of every field after both routes is the check that confirms this.

Reset passes its fixed values to Init and then sets raycastReceiver to null itself. That last step stays outside Init on purpose. The constructor lines do not assign the receiver, and if Init cleared it, a caller that sets a touch up again without resetting it would get a different result than now. DPRaycastReceiver reads and writes that field, so I do not want to shift when it is cleared. I note in the comment on Init that it leaves the receiver alone.

The tempting further step is to have the parameterless constructor call Reset, and that would be a mistake. It assigns only the id, so the phase keeps the default of its field, which is TouchPhase.Began as long as the field has no initialiser. Reset sets Canceled. Joining the two would quietly change the phase of every touch made with new DPTouch(), which DPInput does. I keep that constructor separate and leave a comment saying why, since the next person tidying up will have the same idea. For the same reason the summary on Reset should speak of the unused state, as the original state is not quite what it gives back.

The id gets a private constant, UnusedFingerId, with the reason for the value beside it. Being private, it adds nothing to what other files can use. In Reset I pass the arguments by name, because two zero vectors followed by a zero and two false values are hard to read by position. This ties Reset to the parameter names of Init, but both live in the same class and the compiler flags any mismatch.

Take a simulated touch built with id -4, phase Ended, position (120, 340), zero delta, time 0.02, isOverUI false and isFake true. Today the constructor stores those seven values and sets startPosition to (120, 340). Afterwards it hands the same seven to Init, which stores them and copies (120, 340) into startPosition, so the object is identical. DPKeyboardTouchSimulator builds a touch with seven arguments of this form, and its call compiles as before.

Now call Reset on that object. At present the id becomes -2147483648, the phase Canceled, both positions and the delta (0, 0), the time 0 and both flags false, and the receiver is null. Under the new body Init receives exactly those values; startPosition becomes (0, 0) because it is copied from a zero touchPosition and no longer assigned directly. The receiver is then cleared on its own line. The order of the assignments differs slightly, but these are plain field writes on one object, so nothing can observe it between them.

A test should pin down three things. A touch built by the constructor and one taken through Init with the same arguments must agree in every field, startPosition included. A touch with a receiver and non-zero values must come out of Reset with the values above, while Init alone must leave the receiver in place. Finally, a touch from the parameterless constructor must have the unused id and still report Began, which guards the one difference that looks like an oversight and is not safe to remove.

@@ -7,6 +7,11 @@
     /// </summary>
     public class DPTouch
     {
+        /// <summary>
+        /// Finger id of an unused touch. It never matches a real, mouse or simulated finger id.
+        /// </summary>
+        private const int UnusedFingerId = int.MinValue;
+
         /// <summary>Unique ID of a finger touch input.</summary>
         public int fingerId;
 
@@ -37,29 +42,21 @@
         /// <summary>Default constructor: Creates an empty touch with NO id and one that reports as invalid</summary>
         public DPTouch()
         {
-            // int.MinValue marks an unused touch so it never matches a real, mouse or simulated
-            // finger id.
-            fingerId = int.MinValue;
+            // Does not go through Reset: that sets the phase to Canceled, while a touch created
+            // here keeps the default phase.
+            fingerId = UnusedFingerId;
         }
 
         /// <summary>Constructor: Creates a touch with the given id, phase and position</summary>
         public DPTouch(int fingerId, TouchPhase touchPhase, Vector2 touchPosition, Vector2 deltaPosition, float deltaTime, bool isOverUI, bool isFake = false)
         {
-            this.fingerId = fingerId;
-            this.touchPhase = touchPhase;
-            this.touchPosition = touchPosition;
-            this.deltaPosition = deltaPosition;
-            this.deltaTime = deltaTime;
-            this.isOverUI = isOverUI;
-            this.isFake = isFake;
-            // The start position is fixed at creation and later updates leave it alone, so
-            // distance from the start can be measured.
-            this.startPosition = touchPosition;
+            Init(fingerId, touchPhase, touchPosition, deltaPosition, deltaTime, isOverUI, isFake);
         }
 
         /// <summary>
-        /// Same as the constructor but reuses a pooled object and returns it so the call can be
-        /// chained after Pop.
+        /// Sets up a new or pooled touch and returns it so the call can be chained after Pop.
+        /// The constructor with values and Reset both go through here, so these fields are
+        /// assigned in one place. The raycast receiver is left alone.
         /// </summary>
         public DPTouch Init(int fingerId, TouchPhase touchPhase, Vector2 touchPosition, Vector2 deltaPosition, float deltaTime, bool isOverUI, bool isFake = false)
         {
@@ -70,25 +67,27 @@
             this.deltaTime = deltaTime;
             this.isOverUI = isOverUI;
             this.isFake = isFake;
+            // The start position is fixed here and later updates leave it alone, so distance from
+            // the start can be measured.
             this.startPosition = touchPosition;
             return this;
         }
 
         /// <summary>
-        /// Resets the touch back to its original state
+        /// Resets the touch to the unused state, with the phase set to Canceled
         /// </summary>
         public void Reset()
         {
-            // Clears the raycast receiver too, so a pooled touch does not keep a reference to an
-            // object from its previous use.
-            fingerId = int.MinValue;
-            touchPhase = TouchPhase.Canceled;
-            touchPosition = Vector2.zero;
-            deltaPosition = Vector2.zero;
-            deltaTime = 0.0f;
-            startPosition = Vector2.zero;
-            isFake = false;
-            isOverUI = false;
+            Init(
+                fingerId: UnusedFingerId,
+                touchPhase: TouchPhase.Canceled,
+                touchPosition: Vector2.zero,
+                deltaPosition: Vector2.zero,
+                deltaTime: 0.0f,
+                isOverUI: false,
+                isFake: false);
+            // Init leaves the raycast receiver alone, so clear it here. Otherwise a pooled touch
+            // would keep a reference to an object from its previous use.
             raycastReceiver = null;
         }
 
